The lifetime tests for the command, tool, data item and utils proxies leave ownership half checked. The separate-object check covers only the command pair, so a tool or item copy that shared its source's native object would pass. Nothing checks that disposing a copy leaves its source usable, or the reverse. And although the file says a utils proxy frees its object only when it owns it, no borrowing proxy is disposed while the host's object is still alive. Please cover these cases, since a mistake there means a double free or a dangling pointer.

These tests are about who owns a native object and when it goes away. The first test builds a command, a tool and a data item, copies each, and states in a comment that copy constructors make a second native object. The pointer comparison that is meant to confirm this looks only at command and commandCopy. For the tool and the item, the claim rests on the stored id alone.

An equal id does not show that there are two objects. Suppose the tool copy constructor simply took over the pointer of its source. Both proxies would then read the same state, the id would match, and the first test would still pass. So I want the same inequality for toolCopy and itemCopy, and the comment has to speak of pointer checks in the plural once there are three of them.

Separate addresses matter mostly because of what happens on Dispose. The disposal test shows that copying from a disposed proxy throws and names the native type, but there every copy is attempted after the source is gone. The more useful question is what happens to a copy that already exists when its source is disposed, and to a source whose copy is disposed. I see nothing pinning that down, although it is the main reason to have a second native object at all.

The direction matters, so I make it an input. With false, the source of each pair is disposed first and the copy survives. With true, the copy goes first and the source survives. A proxy could get one direction right and the other wrong, for instance if a copy wrongly believed it did not own its object: disposing the copy would then leave its native object allocated, and only the true case would notice at the first disposal.

Take the data item, built with id 3. In the false case, item and itemCopy start with both native objects allocated. After item is disposed, its object must be gone, the object behind itemCopy must still be allocated, and reading the copy's state must still give 3. In the true case the roles swap and item must still give 3. The command and the tool go through the same steps with a fresh Guid, compared against their CommandId.

Each pair needs the same sequence: both objects live, dispose one, its own object freed, the other untouched. Writing that out three times would bury the point, so it belongs in a small helper beside AssertDisposed. It takes the proxy to dispose and the two native pointers, which have to be read beforehand because a disposed proxy can probably no longer give its pointer. Checking that both are allocated at the start matters too; otherwise the freed check could pass on a pointer that was never live.

The survivors need an ending as well. Once their ids are checked, I dispose them and assert that their objects are freed, so a copy that never released its memory would show up. This also keeps the surviving proxies referenced until the last step. If they have finalizers that free native objects, which is probably so for such wrappers, a proxy with no later use could be collected halfway through and make the allocation check unreliable.

The utils proxy has a different gap. The opening comment says it frees its object only when it owns it. The owning half is covered: after Dispose the owner is invalid and its object is no longer allocated. For the borrowing half, the scenario described right after that has the host delete the object first, with the proxy's Dispose then doing nothing. At that point there is nothing left to free, so a proxy that ignored its ownership flag could probably still get through.

What shows the difference is a borrowing proxy disposed while the host still holds a live object. I create another object of 16 bytes, wrap it with the creator's flag set to false, dispose the proxy twice as the owner is disposed twice, and require that the object is still allocated. If the flag were ignored, the first Dispose would free the object and this check would fail. The host then deletes it, and the object must be gone, which also leaves nothing behind.

I considered reusing the existing borrower for this, but disposing it early would spoil the scenario that follows, where an undisposed proxy has to notice that the host deleted its object. A separate object keeps both situations clean. I also do not assert whether the borrowing proxy reports itself valid after its own Dispose. The owner's behaviour there is already pinned, but for a borrower the present lines promise only that the object is not freed, and I would rather not invent a rule.

The opening comment counts the tests in order, so it has to change with them: the pair test becomes the third, and the utils test becomes the fourth, with the surviving borrowed object mentioned. Every existing assertion stays as it is, and nothing here asks the proxies to behave in a new way. If one of the new checks fails, it points to a real ownership fault in the proxy, and the remedy belongs there and not in a weaker test.

@@ -2,8 +2,10 @@
  * Tests the command, tool, data item and utils proxies, each wrapping a native object whose state
  * records its id. The first test checks that copy constructors give a separate native object
  * carrying the same id. The second checks that Dispose frees the native object, can be repeated,
- * and makes later copying throw. The third checks that a utils proxy from the creator frees its
- * object only when it owns it, and turns invalid when the host deletes a borrowed object.
+ * and makes later copying throw. The third checks that a copy and its source are freed apart from
+ * each other, whichever goes first. The fourth checks that a utils proxy from the creator frees its
+ * object only when it owns it, so that a borrowed object survives the proxy's Dispose, and turns
+ * invalid when the host deletes a borrowed object.
  */
 using System;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -25,8 +27,8 @@
             var command = new ExternalDataManagerCommandProxy(id);
             var tool = new ExternalDataManagerToolProxy(id);
             var item = new ExternalDataManagerDataItemProxy(dataId);
-            // Copy constructors make a second native object, as the pointer check at the end
-            // confirms, with the same id.
+            // Copy constructors make a second native object, as the pointer checks at the end
+            // confirm, with the same id.
             var commandCopy = new ExternalDataManagerCommandProxy(command);
             var toolCopy = new ExternalDataManagerToolProxy(tool);
             var itemCopy = new ExternalDataManagerDataItemProxy(item);
@@ -45,6 +47,8 @@
                 Assert.Equal(dataId, NativeObjects.State<ExternalDataManagerDataItemState>(i.getNativeObjectAsExternalDataManagerDataItem()).Id);
             }
             Assert.True(command.getNativeObjectAsExternalDataManagerCommand() != commandCopy.getNativeObjectAsExternalDataManagerCommand());
+            Assert.True(tool.getNativeObjectAsExternalDataManagerTool() != toolCopy.getNativeObjectAsExternalDataManagerTool());
+            Assert.True(item.getNativeObjectAsExternalDataManagerDataItem() != itemCopy.getNativeObjectAsExternalDataManagerDataItem());
         }
 
         [Fact]
@@ -71,6 +75,42 @@
             AssertDisposed("ExternalDataManagerDataItem", () => new ExternalDataManagerDataItemProxy(item));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisposingOneOfAPairLeavesTheOtherIntact(bool copyGoesFirst)
+        {
+            Guid guid = Guid.NewGuid();
+            var id = new ExternalDataManagerCommandIdProxy(guid);
+            var command = new ExternalDataManagerCommandProxy(id);
+            var tool = new ExternalDataManagerToolProxy(id);
+            var item = new ExternalDataManagerDataItemProxy(3);
+            var commandCopy = new ExternalDataManagerCommandProxy(command);
+            var toolCopy = new ExternalDataManagerToolProxy(tool);
+            var itemCopy = new ExternalDataManagerDataItemProxy(item);
+            // In each pair the first proxy is disposed while the second is still in use.
+            var (goneCommand, keptCommand) = copyGoesFirst ? (commandCopy, command) : (command, commandCopy);
+            var (goneTool, keptTool) = copyGoesFirst ? (toolCopy, tool) : (tool, toolCopy);
+            var (goneItem, keptItem) = copyGoesFirst ? (itemCopy, item) : (item, itemCopy);
+            void* nativeCommand = keptCommand.getNativeObjectAsExternalDataManagerCommand();
+            void* nativeTool = keptTool.getNativeObjectAsExternalDataManagerTool();
+            void* nativeItem = keptItem.getNativeObjectAsExternalDataManagerDataItem();
+
+            AssertFreesOnlyItsOwn(goneCommand, goneCommand.getNativeObjectAsExternalDataManagerCommand(), nativeCommand);
+            AssertFreesOnlyItsOwn(goneTool, goneTool.getNativeObjectAsExternalDataManagerTool(), nativeTool);
+            AssertFreesOnlyItsOwn(goneItem, goneItem.getNativeObjectAsExternalDataManagerDataItem(), nativeItem);
+
+            Assert.Equal(guid, NativeObjects.State<ExternalDataManagerCommandState>(keptCommand.getNativeObjectAsExternalDataManagerCommand()).CommandId);
+            Assert.Equal(guid, NativeObjects.State<ExternalDataManagerToolState>(keptTool.getNativeObjectAsExternalDataManagerTool()).CommandId);
+            Assert.Equal(3L, NativeObjects.State<ExternalDataManagerDataItemState>(keptItem.getNativeObjectAsExternalDataManagerDataItem()).Id);
+
+            // The survivors own their objects too, so disposing them frees the rest.
+            keptCommand.Dispose();
+            keptTool.Dispose();
+            keptItem.Dispose();
+            Assert.False(NativeObjects.IsAllocated(nativeCommand) || NativeObjects.IsAllocated(nativeTool) || NativeObjects.IsAllocated(nativeItem));
+        }
+
         [Fact]
         public void UtilsProxyFromItsCreatorFreesWhatItOwnsAndLosesWhatTheHostDeletes()
         {
@@ -87,12 +127,32 @@
             // Disposing the owner frees its object and makes the proxy invalid.
             Assert.False(owner.IsValidObject || NativeObjects.IsAllocated(owned));
 
+            // Disposing a borrower leaves the host's live object for the host to delete.
+            ExternalDataManagerUtils* lent = Module1.NewNativeObject<ExternalDataManagerUtils>(16);
+            var releaser = (ExternalDataManagerUtilsProxy)Module1.ExternalDataManagerUtilsProxy_ExternalDataManagerUtils_Creator(lent, false);
+            releaser.Dispose();
+            releaser.Dispose();
+            Assert.True(NativeObjects.IsAllocated(lent));
+            Module1.delete(lent, 16);
+            Assert.False(NativeObjects.IsAllocated(lent));
+
             // The host deletes the borrowed object itself. The proxy then reports invalid and
             // throws on access, and its Dispose does nothing.
             Module1.delete(borrowed, 16);
             Assert.False(borrower.IsValidObject);
             AssertDisposed("ExternalDataManagerUtils", () => borrower.getNativeObjectAsExternalDataManagerUtils());
             borrower.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the proxy and checks that its own native object is freed and the other is not.
+        /// </summary>
+        private static void AssertFreesOnlyItsOwn(IDisposable proxy, void* own, void* other)
+        {
+            Assert.True(NativeObjects.IsAllocated(own) && NativeObjects.IsAllocated(other));
+            proxy.Dispose();
+            Assert.False(NativeObjects.IsAllocated(own));
+            Assert.True(NativeObjects.IsAllocated(other));
         }
 
         /// <summary>
